The lines grid under a master document always offers exactly two blank rows for new lines. A document with ten lines must be saved again and again, two lines at a time, and no document type can be set up to offer more or fewer. The number of blank rows should be settable per document type through an optional blank_rows column in sy_obj_mas_detail, and per request through a BLANKROWS query string value. It should fall back to two when neither is given or usable, and stay within a sensible upper bound. View mode still shows no blank rows.

Today createChildPage works out the number of grid rows as dtLines.Rows.Count plus BlankRows, or plus nothing when VMODE is 1. BlankRows is a public constant of 2, so every edit or new-document screen gets exactly two empty line rows. The same count is stored in Session["hfrowcount"], and the rows are numbered 1 to rowCount in the input ids, so CaptureData can read them back. Nothing in the file lets a document type or a single request ask for a different number.

That matters for the documents this class exists for. A purchase or sales document with many lines has to be built up two lines per save. A document type whose lines are almost always one row gets a spare empty row that it does not need. The fix belongs here because this class already owns the decision about how many rows to render. It also already reads the per-object settings from sy_obj_mas_detail, where sort_by and detail_pageset_id live.

I want two sources. The first is a per-document-type default, an optional blank_rows column on the sy_obj_mas_detail row. It is optional because existing databases do not have it, and I must not assume the column exists. GetDetail selects d.*, so if the column is added it comes along, and dr.Table.Columns.Contains tells me whether it is there. The second is a per-request override, BLANKROWS in the query string. It sits next to the existing VMODE and PK values that createChildPage already reads from the query string, so a link or menu entry can open a document with, say, ten blank rows. The query string wins over the column, and the column wins over BlankRows.

The lookup follows the pattern of getchildpagesetid and getChildSortBy, as a public method taking masterPageRowId. It makes its own GetDetail query, as those two do. That means one more round trip on edit screens. The comment on GetDetail already says each accessor makes its own query, so I extend that comment to name the new method instead of changing how the others fetch. In view mode createChildPage does not call the method at all, so readOnly still yields zero blank rows and costs no extra query. The method checks the query string before GetDetail, so a valid BLANKROWS also avoids the query.

Parsing goes through one small private helper, so both sources follow the same rules. int.TryParse handles a missing query value (null), an empty string from a DBNull column, and non-numeric junk by returning false, and in each case the method falls through to the next source. A negative number is treated as unusable and falls through as well. Zero is a legitimate request: it renders no blank rows, like view mode, but leaves the stored lines editable.

Large values are cut to a new public MaxBlankRows of 20 rather than rejected. Someone who asks for 500 clearly wants many rows, and giving them the maximum is closer to that intent than falling back to 2. The bound matters because each blank row renders one input per control plus the hidden key and owner fields. CaptureData then probably loops over every one of them on post.

A blank_rows value stored as a decimal text such as "3.0" would fail int.TryParse and fall back to the default. I accept that. An integer column should come back as plain digits, and the fallback is harmless.

Posting back has to be consistent, because CaptureData reads rows 1 to hfrowcount. On a POST, createChildPage recomputes rowCount, and firstRequest only controls whether stored values are copied in. In a Web Forms page the form posts back to its own URL with the query string intact, so BLANKROWS should still be present and the blank_rows column is unchanged. That gives the same count on the post as on the first render. This probably holds for Display.aspx, but I still have to check that nothing there rewrites the form action.

Take a worked example. A document with three stored lines, opened for edit with no BLANKROWS and no blank_rows column, gives blankRows 2 and rowCount 5, exactly as today. With BLANKROWS=5 the same document gives rowCount 8, with rows 4 to 8 empty. A new document (no PK) with BLANKROWS=5 gives 5 rows where today it gives 2. With BLANKROWS=abc and blank_rows holding 4, it gives 4 blank rows. With BLANKROWS=100 it gives 20. In view mode every case gives just the stored lines, 3 in the first example.

For callers nothing breaks. The display page calls getchildpagesetid, getChildSortBy and createChildPage with the same arguments as before, and BlankRows keeps its name and value. Without the new query value or column, the rendered grid and the session count are identical. The only observable differences come when BLANKROWS is passed or blank_rows is filled in, which is the point. The new public method and constant are additions.

Beyond the code, I need to update the comments that would otherwise lie. The summary on BlankRows becomes "default". The file header and the createChildPage summary say where the blank row count comes from. The worked-numbers comment above rowCount explains that its figures assume the default and gives a BLANKROWS example.

Tests should pin down the priority order: the query string over the column over the constant. They should check that empty, non-numeric and negative values fall through and that zero is honoured. A value above MaxBlankRows should come back as 20. View mode should yield no blank rows even with BLANKROWS set. Session["hfrowcount"] should equal the stored lines plus the chosen blank rows, and the last input id should carry that same number.

@@ -1,8 +1,10 @@
 /*
  * Builds the line grid of a master-detail document under the master page. The child page set comes
  * from sy_obj_mas_detail, matched to the master page's object. createChildPage loads the child's
- * page info, reads the existing lines for the PK in the query string, and adds a table of inputs
- * to the cell tdcPagedetail. Each input is named pageId_controlId_n, and each row also gets hidden
+ * page info, reads the existing lines for the PK in the query string, adds blank rows for new lines
+ * (BLANKROWS in the query string, else the detail's optional blank_rows column, else BlankRows),
+ * and adds a table of inputs to the cell tdcPagedetail. Each input is named pageId_controlId_n, and
+ * each row also gets hidden
  * af_row_id and owner_id fields. It marks the page info as multiple_recs_page and stores the row
  * count in the session, so ScreenReader.CaptureData, given the returned DataSet, reads the same
  * rows back by the same ids.
@@ -21,12 +23,15 @@
 /// </summary>
 public class TransactionDocument
 {
-    /// <summary>Blank rows offered for new lines.</summary>
+    /// <summary>Default number of blank rows offered for new lines.</summary>
     public const int BlankRows = 2;
 
+    /// <summary>Upper bound on blank rows, whether configured or requested; larger values are cut to it.</summary>
+    public const int MaxBlankRows = 20;
+
     /// <summary>
-    /// The query runs again on every call, so getchildpagesetid and getChildSortBy each make their
-    /// own query; null means no detail row.
+    /// The query runs again on every call, so getchildpagesetid, getChildSortBy and getChildBlankRows
+    /// each make their own query; null means no detail row.
     /// </summary>
     private DataRow GetDetail(string masterPageRowId)
     {
@@ -49,7 +54,32 @@
         return dr == null ? "" : dr["sort_by"].ToString();
     }
 
-    /// <summary>Renders the child set into tdcPagedetail: one row per existing line of the document (PK), then blank rows,
+    /// <summary>
+    /// The blank rows offered for new lines: the BLANKROWS query string value when it is a whole number,
+    /// else the detail row's blank_rows column when sy_obj_mas_detail has it and it holds a whole number,
+    /// else BlankRows. Negative values are ignored; values above MaxBlankRows are cut to MaxBlankRows.
+    /// </summary>
+    public int getChildBlankRows(string masterPageRowId)
+    {
+        int rows;
+        // The query string is checked first, so a usable BLANKROWS makes no query.
+        if (TryParseBlankRows(HttpContext.Current.Request.QueryString["BLANKROWS"], out rows)) { return rows; }
+        DataRow dr = GetDetail(masterPageRowId);
+        // Older databases have no blank_rows column; a DBNull value reads as "" and falls through.
+        if (dr != null && dr.Table.Columns.Contains("blank_rows") && TryParseBlankRows(dr["blank_rows"].ToString(), out rows)) { return rows; }
+        return BlankRows;
+    }
+
+    /// <summary>Reads a blank row count; false for a missing, non-numeric or negative value.</summary>
+    private static bool TryParseBlankRows(string value, out int rows)
+    {
+        if (!int.TryParse(value, out rows) || rows < 0) { rows = 0; return false; }
+        if (rows > MaxBlankRows) { rows = MaxBlankRows; }
+        return true;
+    }
+
+    /// <summary>Renders the child set into tdcPagedetail: one row per existing line of the document (PK), then the blank
+    /// rows given by getChildBlankRows (none in view mode),
     /// inputs "child page_id_control_id_n"; stores the row count in Session["hfrowcount"]; renders the master's tax and
     /// grand-total fields (dsTax) under the grid. Returns the child set's page info.</summary>
     public DataSet createChildPage(string masterPageRowId, ref HtmlForm form, string sortBy, DataSet dsTax)
@@ -80,9 +110,11 @@
             dtLines = hdd.GetDataTable("select * from " + drPage["page_table_name"] + " where " + fk + " = " + HDDatabase.Quote(pk)
                 + " order by " + (sortBy != "" ? sortBy : "rowid"));
         }
-        // Three lines being edited give 5 rows; the same in view mode give 3; a new document gives
-        // 2 blank rows.
-        int rowCount = dtLines.Rows.Count + (readOnly ? 0 : BlankRows);
+        // View mode offers no blank rows and makes no query for their number.
+        int blankRows = readOnly ? 0 : getChildBlankRows(masterPageRowId);
+        // With the default BlankRows, three lines being edited give 5 rows; the same in view mode
+        // give 3; a new document gives 2 blank rows. With BLANKROWS=5, a new document gives 5.
+        int rowCount = dtLines.Rows.Count + blankRows;
         // This is CaptureData's fallback when the hidden hfrowcount field is missing or
         // unreadable.
         context.Session["hfrowcount"] = rowCount;
